A block that breaks in live mode does not come back whole when live mode ends. Its fixed joints are gone for good, so whatever was attached stays loose and the next run starts from a different setup. Children that were switched off before the break come back switched on. Leaving live mode should undo exactly what the break did: only the children it hid reappear, and attached bodies return to where they sat on the block and are fixed to it again with the same joint settings. A block should also break only once per run, even when two bodies hit it together.

The header promises that leaving live mode restores everything, and for joints that is not true. ExplodeBlock collects every FixedJoint on the block and calls Destroy on each, keeping nothing about them. ResetBlock turns the renderer and collider back on, takes the particles back and switches the children on, but it never touches a joint. After one break and one reset the block looks intact while anything it held is permanently loose, so a second run in live mode does not begin from the setup the first one had.

The children have the opposite problem: they are restored too generously. The break deactivates every child regardless of its state, and ResetBlock activates every child regardless of its state. The information about which ones were on before is lost between the two loops. ResetBlock also does this when the block was never hit at all, because it runs on every exit from live mode.

Take a block with two children, a decoration that is active and a marker that is inactive. Under the present lines both are inactive after the break and both are active after the reset, so the marker has appeared from nowhere. With a record of what the break hid, only the decoration goes into the list, only the decoration is reactivated, and the marker stays inactive. If the block is never hit, the list is empty and neither child is touched.

For joints, take a block with a fixed joint to a crate sitting at offset (0, 1, 0) from it, with a breakForce of 500. Today the break destroys the joint, and after the reset GetComponents would find no FixedJoint on the block; the crate stays wherever it fell. With the new lines the record holds the crate, the offset (0, 1, 0), the relative rotation and the 500. The reset places the crate one unit up along the block's own axis and adds a joint to it with breakForce 500.

Destroying the joint remains the right way to release the body. A Joint has no enabled switch, and clearing connectedBody does not free anything: it attaches the block to the world instead. So I keep the removal and add a snapshot taken just before it, from which an equivalent joint can be built. A small private struct is enough, since nobody outside the class needs to know about it.

The settings worth carrying over are the ones that change how the joint behaves: the anchor, whether the connected anchor is configured automatically, the connected anchor itself, the break force and torque, the two mass scales, and the collision and preprocessing flags. The connected anchor only needs to be assigned when automatic configuration is off, because otherwise Unity computes it from the current poses. I leave axis out, as a fixed joint locks every direction and has no use for it.

The pose matters as much as the settings. A fixed joint holds the two bodies in the relative rotation they have when it is made, so simply adding one at reset would freeze the crate at whatever angle it landed. That is why the record includes the connected body's position and rotation relative to the block, and why the body is put back there before the joint is created. I compute the offset with rotation only, not with InverseTransformPoint, so the block's scale does not enter into it.

Something else in the playspace probably returns moved objects to their places when live mode ends, and I do not know whether that happens before or after this handler runs. Working with a relative pose copes with either order. If the block and crate are already back, placing the crate again changes nothing of note; if they are moved back later, the joint has already been made with the right relation between them. The order is still worth checking in a scene, mainly for bodies that carry leftover velocity.

Moving the body through its Transform does not guarantee that the physics engine knows about it straight away, since automatic transform syncing may be off. I call Physics.SyncTransforms after the placement and before adding the joint, so that the joint is built from the new pose. This happens once per restored joint on leaving live mode, which is rare enough that the cost is of no concern.

There are two cases where connectedBody is null and they need different answers. A joint that never had a body pins the block to the world, and it should be rebuilt that way. A joint whose body was destroyed during the run must not be rebuilt, because it would silently turn into a world joint and pin the block. The record therefore keeps a separate flag saying whether there was a body, and the restore skips an entry whose body no longer exists.

Recording state makes double breaks dangerous in a way they were not before. isDestructible stays true after the first hit, and disabling the collider does not withdraw a second contact from the same physics step, so ExplodeBlock can run twice. Destroy takes effect at the end of the frame, which means the second call would still find the same joints and record them again, giving two joints after the reset. A flag set at the start of the break and checked in OnCollisionEnter closes that, and it also stops the sound being posted twice. I keep it apart from m_Destructible, so isDestructible goes on reporting the same thing after a break as it does now.

The order inside the reset needs some care. The children come back before the joints, because a connected body could itself be one of the hidden children and should be active when it is attached. The particle copy is reparented earlier, as it is now. When neither material branch detaches it, it is still a child during the break; it then goes into the list like any other active child and is switched on again afterwards.

Both lists are emptied once they have been used, so a reset that follows another reset, or one that ends a run without a break, restores nothing twice. Hidden children are held by reference and not looked up by index, so a child that is moved elsewhere in the hierarchy still comes back, and one that is destroyed meanwhile is passed over. The renderer and collider are still enabled unconditionally on reset, as they are today.

A test should break a block holding a jointed body plus one active and one inactive child, move the body away, then reset and check that there is exactly one FixedJoint with the old connectedBody and break force, that the body's relative pose matches, and that only the active child returned. A second case should deliver two fast hits in one step and still expect one joint. A third should destroy the attached body before the reset and expect none, and a fourth should reset an unhit block and find its inactive child still inactive.

@@ -3,19 +3,46 @@
  * live-mode changes and prepares a particle copy parented to the block. Entering live mode arms
  * the block. A hit from a fast enough rigidbody then hides its renderer, collider and children,
  * removes its fixed joints, and plays a sound and the particles. Leaving live mode disarms the
- * block and restores everything.
+ * block and undoes the break: the children it hid come back, and the bodies it released are put
+ * back in place and joined to the block again.
  */
 using UnityEngine;
 using Beaudio;
 using UnityEngine.Serialization;
 using BeauCast;
 using System;
+using System.Collections.Generic;
 
 namespace Lorbetor
 {
     [Obsolete]
     public class DestructibleBlock : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// Settings of a fixed joint removed by a break, with the pose its connected body had
+        /// relative to the block at that moment.
+        /// </summary>
+        private struct JointRecord
+        {
+            public bool HasBody;
+            public Rigidbody Body;
+            public Vector3 BodyOffset;
+            public Quaternion BodyRotation;
+            public Vector3 Anchor;
+            public bool AutoConfigureAnchor;
+            public Vector3 ConnectedAnchor;
+            public float BreakForce;
+            public float BreakTorque;
+            public float MassScale;
+            public float ConnectedMassScale;
+            public bool EnableCollision;
+            public bool EnablePreprocessing;
+        }
+
+        #endregion // Types
+
         #region Inspector
 
         [Header("Challenge")]
@@ -39,6 +66,11 @@
         public bool isDestructible { get { return m_Destructible;} }
 
         private MeshRenderer m_Renderer; private Collider m_Collider;
+
+        // What the current break took away, kept until ResetBlock puts it back.
+        private bool m_Broken;
+        private readonly List<GameObject> m_HiddenChildren = new List<GameObject>();
+        private readonly List<JointRecord> m_RemovedJoints = new List<JointRecord>();
 
         #region Unity Events
 
@@ -68,7 +100,8 @@
         }
 
         private void OnCollisionEnter(Collision collision) {
-            if (collision.rigidbody && isDestructible) {
+            // Two bodies can hit in the same physics step; only the first one breaks the block.
+            if (collision.rigidbody && isDestructible && !m_Broken) {
                 // Compares the other body's squared speed, so the default of 6 breaks the block at
                 // speeds above about 2.45.
                 if (collision.rigidbody.velocity.sqrMagnitude > m_BreakVelocity) {
@@ -82,6 +115,7 @@
         #region Blocks
 
         private void ExplodeBlock() {
+            m_Broken = true;
             m_Renderer.enabled = false;
             m_Collider.enabled = false;
             // The particles are detached before the child loop below, which would otherwise
@@ -97,15 +131,18 @@
                 m_instantiatedParticles.transform.SetParent(null);
                 m_instantiatedParticles.transform.localScale = Vector3.one;
             }
-            // Removing the fixed joints frees any body attached to this block.
+            // Removing the fixed joints frees any body attached to this block. They are recorded
+            // first so that ResetBlock can rebuild them.
             FixedJoint[] joints = GetComponents<FixedJoint>();
             foreach (FixedJoint j in joints) {
+                m_RemovedJoints.Add(CaptureJoint(j));
                 Destroy(j);
             }
             for (int i = 0; i < transform.childCount; i++) {
                 GameObject go = transform.GetChild(i).gameObject;
-                if (go != null) {
+                if (go.activeSelf) {
                     go.SetActive(false);
+                    m_HiddenChildren.Add(go);
                 }
             }
             AudioEngine.PostEvent(GameAudio.Show.Challenge.TrapCompleted, AudioObject.Require(this));
@@ -114,16 +151,40 @@
             }
         }
 
+        private JointRecord CaptureJoint(FixedJoint joint) {
+            JointRecord record = new JointRecord();
+            Rigidbody body = joint.connectedBody;
+            record.HasBody = body != null;
+            record.Body = body;
+            if (record.HasBody) {
+                Quaternion toLocal = Quaternion.Inverse(transform.rotation);
+                record.BodyOffset = toLocal * (body.transform.position - transform.position);
+                record.BodyRotation = toLocal * body.transform.rotation;
+            }
+            record.Anchor = joint.anchor;
+            record.AutoConfigureAnchor = joint.autoConfigureConnectedAnchor;
+            record.ConnectedAnchor = joint.connectedAnchor;
+            record.BreakForce = joint.breakForce;
+            record.BreakTorque = joint.breakTorque;
+            record.MassScale = joint.massScale;
+            record.ConnectedMassScale = joint.connectedMassScale;
+            record.EnableCollision = joint.enableCollision;
+            record.EnablePreprocessing = joint.enablePreprocessing;
+            return record;
+        }
+
         public void StartBlock() {
             m_Destructible = true;
         }
 
         /// <summary>
-        /// Restores visibility, collision and children, and returns the particle copy to its place
-        /// under the block so the next break starts from there.
+        /// Restores visibility, collision, the children hidden by the break and the joints it
+        /// removed, and returns the particle copy to its place under the block so the next break
+        /// starts from there.
         /// </summary>
         public void ResetBlock() {
             m_Destructible = false;
+            m_Broken = false;
             m_Renderer.enabled = true;
             m_Collider.enabled = true;
             if (m_instantiatedParticles) {
@@ -133,12 +194,45 @@
                 m_instantiatedParticles.transform.localScale = Vector3.one;
                 m_instantiatedParticles.transform.localPosition = Vector3.zero;
             }
-            for (int i = 0; i < transform.childCount; i++) {
-                GameObject go = transform.GetChild(i).gameObject;
+            foreach (GameObject go in m_HiddenChildren) {
                 if (go != null) {
                     go.SetActive(true);
                 }
             }
+            m_HiddenChildren.Clear();
+            // After the children, since a joined body may be one of them.
+            RestoreJoints();
+        }
+
+        private void RestoreJoints() {
+            foreach (JointRecord record in m_RemovedJoints) {
+                // Without its body the joint would pin the block to the world instead.
+                if (record.HasBody && record.Body == null) {
+                    continue;
+                }
+                if (record.HasBody) {
+                    // A fixed joint keeps the relative pose it is created with, so the body has
+                    // to be back in place, and known to physics, before the joint is added.
+                    record.Body.transform.SetPositionAndRotation(
+                        transform.position + transform.rotation * record.BodyOffset,
+                        transform.rotation * record.BodyRotation);
+                    Physics.SyncTransforms();
+                }
+                FixedJoint joint = gameObject.AddComponent<FixedJoint>();
+                joint.connectedBody = record.Body;
+                joint.anchor = record.Anchor;
+                joint.autoConfigureConnectedAnchor = record.AutoConfigureAnchor;
+                if (!record.AutoConfigureAnchor) {
+                    joint.connectedAnchor = record.ConnectedAnchor;
+                }
+                joint.breakForce = record.BreakForce;
+                joint.breakTorque = record.BreakTorque;
+                joint.massScale = record.MassScale;
+                joint.connectedMassScale = record.ConnectedMassScale;
+                joint.enableCollision = record.EnableCollision;
+                joint.enablePreprocessing = record.EnablePreprocessing;
+            }
+            m_RemovedJoints.Clear();
         }
         #endregion // Blocks
 
